The level table is parsed with almost no checking. A line with fewer than eight fields fails with a bare IndexOutOfRangeException, and a line with extra fields is accepted with the extras silently dropped. A stray double comma produces an empty shape name. A rotation list that doesn't match the number of hidden shapes, or a level number out of place, goes through unnoticed. The counts also parse with the current culture while the other numbers use the invariant one.

Every number should be parsed the same way. A bad line should fail with a message that names the level and the field. There should also be a way to check the whole table at once, so a broken line is caught before a player reaches it.

Today GetLevel takes line n−1 of the table and splits it on single spaces. It reads fields 0 through 7 by index and parses them one by one. Level, droplets, shapes and choices use int.Parse with no culture, which means the current one. Time and every rotation use float.Parse with the invariant culture. The last three fields are split on commas into lists. Nothing is checked beyond what the parsers reject on their own.

This works while the table is right, and right now it is. The trouble is what happens when a line goes wrong, and the table is hand-edited, so lines will go wrong.

A line with seven fields fails at fields[7] with IndexOutOfRangeException. That is the same exception a caller gets for asking about level 0, so the two causes can't be told apart. A line with nine fields, or with a doubled space that Split(' ') turns into an empty field, parses without complaint if the first eight still happen to be numbers where numbers are expected. A doubled comma in the drops gives a drop named by the empty string, and the game will probably try to load that later. The existing comment only promises that each line has one rotation per hidden shape. Nothing enforces it.

Take a concrete case. Suppose line 21 were typed as "21 25 47 2 3 crosses circle,rounded,square 1", losing the second rotation. Today GetLevel(21) returns numShapes 2 and rotations [1], and the mismatch is left for the game to trip over somewhere far from the table. Suppose line 22's first field said 21 because a line was copied. Then GetLevel(22) would quietly report level 21, and the comment above that read only says the table keeps the two equal.

I want each of these to fail inside GetLevel as a FormatException. Its message should say which level and which field is wrong: "Level 21, rotations: has 1 entries for 2 hidden shapes", or "Level 22, level: reads 21". FormatException is what int.Parse and float.Parse already throw for bad numbers, so malformed data keeps the same exception type it partly has today, just with a useful message.

The field count gets an exact check against a new FieldCount constant of 8. That catches both short and long lines, and it also catches the double space, since that yields an extra empty field. The check sits right after the split. The index operation before it, levels[n - 1], is untouched. So asking for level 0 or for a level above NumberOfLevels still throws IndexOutOfRangeException, as the comment says. I'm keeping that on purpose. It is a caller's mistake, not a table mistake, and the story command and the game code already bound their requests by NumberOfLevels or by a fixed range inside it.

Number parsing moves into two small helpers that take the level, a field name and the text. ParseInt uses int.TryParse with NumberStyles.Integer and the invariant culture, and rejects negatives. None of the four counts means anything below zero, and the level must match n in any case. ParseFloat uses float.TryParse with NumberStyles.Float and the invariant culture, and rejects NaN and infinity, which the invariant culture would otherwise accept as the words "NaN" and "Infinity". Time gets one more check in GetLevel: it must be above zero, because a level with no seconds can't be played.

Moving the counts to the invariant culture settles the inconsistency the header comment spells out. For the digits in this table the result is the same under any culture. The point is that no field's meaning depends on the machine any more. Dropping AllowThousands from the float style is harmless: commas never survive into a single rotation, because the list is split on them first.

The lists go through ParseList, which splits on commas as before but refuses a list with an empty entry. Groups, drops and rotations all use it. Rotations are counted against numShapes before any of them is parsed. Then List.ConvertAll turns them into floats with ParseFloat, so a bad rotation names the rotations field too. The result is still a List<float>, and the other two are still List<string>, so LevelDescription gets the same types it gets today.

I considered doing all this once in a static constructor that parses the whole table up front. That would make a broken line fail at first use of LevelManager, though, taking every level down with it. It would also turn GetLevel into handing out a shared object, or copying one, where today it promises a fresh description on each call. Instead I add a public Validate method that calls GetLevel for every n from 1 to levels.Length and lets the first FormatException through. A test can call it, and so can a startup check if the game wants one. GetLevel itself keeps building a new object per call.

For the valid table, every result stays what it is. GetLevel(21) still gives level 21, time 25, 47 droplets, 2 shapes, 3 choices, groups [crosses], drops [circle, rounded, square] and rotations [1, -1]. GetLevel(1) still has time 30. NumberOfLevels is still 64. Every line passes: each has eight fields, its first field equals its position plus one, its times run from 30 down to 14, and its rotation count equals its shape count of 1 or 2. So the existing tests, the game's Random.Range(55, 65) pick and the story command's bound all behave as before.

The comments need mending. The header describes both cultures and so becomes false. It should now say that every number is invariant, list what is rejected, and mention Validate. The table comment should state the exact format the checks enforce. The comment inside GetLevel about short lines throwing IndexOutOfRangeException also becomes false and loses that half. The comment on reading the level from the line now says it is checked against n. The rotation comment changes from a description of the table to a rule that is enforced.

A test should call Validate on the real table and expect no exception. That pins the table against future edits. The checks themselves live in private helpers fed by a private table, so testing each failure directly would need a way to inject lines, which I'm not adding. The GetLevel(21) expectations in the existing comment make a good test for lists and rotations. A check that GetLevel(0) and GetLevel(65) still throw IndexOutOfRangeException would guard the behaviour I'm deliberately leaving alone.

@@ -1,9 +1,12 @@
 /*
  * Turns a fixed table of space-separated level lines into LevelDescription objects on request.
- * GetLevel splits line n−1 into eight fields, then splits the last three by commas into lists; the
- * time and the rotations parse with the invariant culture, the counts with the current one. The
- * singleton keeps no state but the table, so every call builds a new object. NumberOfLevels is the
- * table length, the upper bound that callers such as Play's story command check against.
+ * GetLevel splits line n−1 into exactly eight fields, then splits the last three by commas into
+ * lists; every number parses with the invariant culture. A line that breaks the format (a wrong
+ * field count, a field that is not a number, an empty list entry, a level field that is not n, or
+ * a rotation count that differs from the hidden shape count) throws a FormatException naming the
+ * level and the field. Validate runs the same checks over the whole table at once. The singleton
+ * keeps no state but the table, so every call builds a new object. NumberOfLevels is the table
+ * length, the upper bound that callers such as Play's story command check against.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
 	// One level a line: level, seconds, droplets, hidden shapes, choices, shape groups, drops, and the
 	// rotation of each hidden shape (0 = still, + turns clockwise). Difficulty grows with the level.
+	// Exactly eight fields a line, single spaces between them, and lists without empty entries.
 	private static readonly string[] levels = {
 		"1 30 60 1 2 circles circle 0",
 		"2 30 59 1 2 rects circle 0",
@@ -83,6 +87,9 @@
 		"64 14 20 2 4 circles,crosses,cross_angled,rects circle,poly,rounded,square,triangle -5,5",
 	};
 
+	// Fields on each line of the table, in the order the comment above lists them.
+	private const int FieldCount = 8;
+
 	private LevelManager ()
 	{
 		
@@ -112,29 +119,93 @@
 	}
 
 	/// <summary>
+	/// Parses every line of the table with the checks GetLevel applies, throwing the FormatException
+	/// of the first line that breaks them, so a bad line is caught before a player reaches its level.
+	/// </summary>
+	public void Validate()
+	{
+		for (int n = 1; n <= levels.Length; n++)
+		{
+			GetLevel(n);
+		}
+	}
+
+	/// <summary>
 	/// A fresh description each call, for n from 1 to NumberOfLevels, so callers may change it.
+	/// Throws a FormatException naming level n and the field when its line breaks the table format.
 	/// </summary>
 	public LevelDescription GetLevel(int n)
 	{
-		// Level n is index n−1, so n of 0 or above NumberOfLevels throws IndexOutOfRangeException;
-		// a line with fewer than eight fields would throw the same way below.
+		// Level n is index n−1, so n of 0 or above NumberOfLevels throws IndexOutOfRangeException.
 		var fields = levels[n - 1].Split(' ');
+		if (fields.Length != FieldCount)
+		{
+			throw Malformed(n, "line", "has " + fields.Length + " fields, expected " + FieldCount);
+		}
 
 		var level = new LevelDescription();
-		// Read from the line, not from n; the table keeps the two equal.
-		level.level = int.Parse(fields[0]);
-		level.time = float.Parse(fields[1], CultureInfo.InvariantCulture);
-		level.numDroplets = int.Parse(fields[2]);
-		level.numShapes = int.Parse(fields[3]);
-		level.numSolutions = int.Parse(fields[4]);
+		// Read from the line, and checked against n so a line out of place cannot pose as another.
+		level.level = ParseInt(n, "level", fields[0]);
+		if (level.level != n)
+		{
+			throw Malformed(n, "level", "reads " + level.level);
+		}
+		level.time = ParseFloat(n, "time", fields[1]);
+		if (level.time <= 0)
+		{
+			throw Malformed(n, "time", "must be above zero");
+		}
+		level.numDroplets = ParseInt(n, "droplets", fields[2]);
+		level.numShapes = ParseInt(n, "shapes", fields[3]);
+		level.numSolutions = ParseInt(n, "choices", fields[4]);
 		// GetLevel(21) reads 21 25 47 2 3 crosses circle,rounded,square 1,-1: time 25, 47
 		// droplets, 2 hidden shapes, 3 choices, groups [crosses], drops [circle, rounded, square],
 		// rotations [1, -1].
-		level.shapeGroups = new List<string>(fields[5].Split(','));
-		level.drops = new List<string>(fields[6].Split(','));
-		// In every line of the table the number of rotations equals the number of hidden shapes,
-		// one rotation per shape.
-		level.rotations = new List<float>(Array.ConvertAll(fields[7].Split(','), r => float.Parse(r, CultureInfo.InvariantCulture)));
+		level.shapeGroups = ParseList(n, "groups", fields[5]);
+		level.drops = ParseList(n, "drops", fields[6]);
+		// One rotation per hidden shape; more or fewer would leave a shape without a rotation or a
+		// rotation without a shape.
+		var rotations = ParseList(n, "rotations", fields[7]);
+		if (rotations.Count != level.numShapes)
+		{
+			throw Malformed(n, "rotations", "has " + rotations.Count + " entries for " + level.numShapes + " hidden shapes");
+		}
+		level.rotations = rotations.ConvertAll(r => ParseFloat(n, "rotations", r));
 		return level;
 	}
+
+	private static int ParseInt(int n, string field, string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+		{
+			throw Malformed(n, field, "'" + text + "' is not a whole number of zero or more");
+		}
+		return value;
+	}
+
+	private static float ParseFloat(int n, string field, string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw Malformed(n, field, "'" + text + "' is not a number");
+		}
+		return value;
+	}
+
+	private static List<string> ParseList(int n, string field, string text)
+	{
+		var items = new List<string>(text.Split(','));
+		if (items.Exists(item => item.Length == 0))
+		{
+			throw Malformed(n, field, "'" + text + "' has an empty entry");
+		}
+		return items;
+	}
+
+	private static FormatException Malformed(int n, string field, string problem)
+	{
+		return new FormatException("Level " + n + ", " + field + ": " + problem);
+	}
 }
